Objects spawned with random velocity only ever fly into one quadrant and spin one way, because the random factors are never negative. Debris from a collision therefore drifts to one side instead of scattering. Let each spawner choose random motion that can head in any direction, and random spin that can go either way. Existing spawners must keep behaving as they do now.

The random linear velocity today is velocityScale times a vector whose two components are both taken straight from SolretorRandom.value. That value is probably in the range 0 to 1, like the usual random source on this platform, so both components carry the sign of velocityScale. With a positive scale every spawned body heads up and to the right, and a negative scale only swaps that for down and to the left. The random angular velocity has the same shape: one factor, one sign, so all pieces turn the same way. No setting of the two scales gives a burst that spreads around the point of impact.

I want this as an additional choice in the two existing enums, not a correction of the random modes already there. Scenes may have been tuned around the one-sided motion, and changing it silently would alter their look. Unity stores enum fields as integers, so the new members go last: Zero and the present random members keep their numbers, and saved components keep their meaning. A separate boolean would also work, but it would mean nothing while the mode is Zero, and the enums are already where the kind of motion is picked.

For the direction I draw an angle over the full circle and then a speed, instead of mapping each component to the range from minus one to one. The component approach is shorter, but it fills a square, so diagonal pieces could be faster than horizontal ones and would be more frequent. With an angle and a speed, all directions are equally likely and velocityScale has a plain meaning, the top speed. Mathf works in radians, so the angle is the draw times two pi. For spin there are only two directions, so stretching a single draw to run from minus one to one is enough.

Take velocityScale 2 with draws 0.75 and 0.5. The present mode gives (1.5, 1). The new mode reads 0.75 as three quarters of a turn and 0.5 as half the top speed, which gives (0, -1) apart from float rounding, straight down, where the present mode cannot go with that scale. With angularVelocityScale 90 and a draw of 0.25, the present mode gives 22.5, while the new one gives -45.

The existing branches keep their expressions and their number and order of draws, so a seeded sequence yields the same motion for them. The engine tests set the location and rotation modes on a spawner, and those enums are not affected. A test should pin that the old random mode still yields components of one sign, that the new one reaches all four quadrants over many draws without exceeding velocityScale beyond rounding, and that the new spin yields both signs within angularVelocityScale. A draw of exactly 0.5 gives no spin, which is harmless.

@@ -11,8 +11,23 @@
 {
     public class SpawnOnCollision2D : MonoBehaviour
     {
-        public enum Velocity { Zero, RandomVelocity }
-        public enum AngularVelocity { Zero, RandomAngularVelocity }
+        // New modes go at the end of these enums: components store the number of the mode.
+        public enum Velocity
+        {
+            Zero,
+            // Both components take the sign of velocityScale, so everything flies into one quadrant.
+            RandomVelocity,
+            // Any direction around the full circle, at a speed of up to velocityScale.
+            RandomDirection
+        }
+        public enum AngularVelocity
+        {
+            Zero,
+            // Always spins the way given by the sign of angularVelocityScale.
+            RandomAngularVelocity,
+            // Spins either way, at up to angularVelocityScale.
+            RandomEitherWay
+        }
         public enum Location { FromPrefab, ThisTransform, CollisionPoint }
         public enum Rotation { FromPrefab, ThisTransform, RandomRotation, CollisionNormal }
 
@@ -98,9 +113,18 @@
                 {
                     if (velocity == Velocity.RandomVelocity)
                         rb.velocity = velocityScale * new Vector2(SolretorRandom.value, SolretorRandom.value);
+                    else if (velocity == Velocity.RandomDirection)
+                    {
+                        // Drawing an angle and a speed keeps all directions equally likely.
+                        var angle = SolretorRandom.value * 2f * Mathf.PI;
+                        var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                        rb.velocity = velocityScale * SolretorRandom.value * direction;
+                    }
 
                     if (angularVelocity == AngularVelocity.RandomAngularVelocity)
                         rb.angularVelocity = angularVelocityScale * SolretorRandom.value;
+                    else if (angularVelocity == AngularVelocity.RandomEitherWay)
+                        rb.angularVelocity = angularVelocityScale * (SolretorRandom.value * 2f - 1f);
                 }
             }
         }
